The signatures in IYBCodeInfoRules are hard to read because each one that mentions the record type repeats its whole namespace, often inside EntityList as well. The parts that tell overloads apart, such as the return type and trailing parameters, get lost behind that prefix. Please make the declarations refer to the record by its short name throughout. This is a readability cleanup only: the set of operations, their parameter order and the types they accept and return must stay as they are, so the implementing class and the facade need no change. Comments that describe the long spelling should be corrected too.

The only import at the top is SystemFramework.NewCommon, so every signature that takes or returns the record writes EntityData.His.Medicare.YBCodeInfoData in full. That happens in 32 declarations across Insert, Update, Delete, Save, GetAll, Get and GetByPrimaryKey. The prefix carries no information after its first appearance, since the interface deals with exactly one entity type.

The cost is in reading. Insert has four forms whose differences are small: the single form returns int, the list form returns void, and each has a twin with a nullable otherConnectionStringIndex. Today those differences sit at either end of a line whose middle is mostly namespace. The Get overloads are worse, because the return type alone fills half the line before whereClause, isOrderBy or orderBy comes into view. The Insert comment already says that a using would shorten these signatures without changing them, and I agree with it.

So I import EntityData.His.Medicare beside the existing using and write YBCodeInfoData everywhere. A namespace import is the plainest tool here. An alias for the single type would also work, and an alias for the list type would shorten the list forms further, but either one introduces a local name that a reader has to look up. YBCodeInfoData is the type's real name and can be searched for directly.

I also considered folding each pair of overloads into one method with an optional otherConnectionStringIndex, which would remove more text. That changes the contract itself: the short overloads would no longer exist as interface members, and already compiled callers would bind to something that is gone. It also alters what an implementer has to supply. The repetition I want to remove is in the spelling of a type, so I leave the overload set alone.

The change has to cover all the signatures at once. If some kept the long form, a reader could reasonably wonder whether the two spellings mean different types. The three-key Delete overloads never mention the entity, so they stay as written. Two comments would become false, though. The file header says only SystemFramework.NewCommon is imported and that every reference spells out the namespace, and the Insert summary suggests adding the using. I reword the first to describe the new state and cut the second back to its remark about return types, which still holds.

Name lookup is the one technical risk. The interface lives in IBusinessRules.His.Medicare, so the compiler looks for YBCodeInfoData there and in the enclosing namespaces before it consults the usings. A type of the same name in one of those would win over the import. That is probably not the case, given that the entities live under EntityData, but it should be checked by building. If SystemFramework.NewCommon also held a YBCodeInfoData, or EntityData.His.Medicare held an EntityList, the compiler would report an ambiguity instead of quietly picking one, so that case cannot slip through.

Take the call iBR.Get(whereClause, orderBy, sqlText), which the facade makes with three strings. Under the present lines it binds to Get(string whereClause, string orderBy, string sqlText) and returns an EntityList of EntityData.His.Medicare.YBCodeInfoData. Under the new lines the same overload is chosen, because its parameters are still three strings, and the return type is the same constructed type written more briefly. Likewise iBR.Insert(list, otherConnectionStringIndex) still lands on the void list overload with the nullable index.

The implementing class YBCodeInfoRules writes its own signatures with the full namespace. It can keep doing so, because C# matches interface members by type and not by how the source spells that type. The facade declares its variable as the interface and passes the same arguments as before, so neither needs touching. The import adds no new dependency either: the assembly that defines the entity must already be referenced for the long names to compile.

There is no runtime behaviour to test, so the useful check is a clean build of this interface together with the rules class and the facade. If someone wants a lasting guard, a small reflection test could assert that the single-entity Insert takes typeof(EntityData.His.Medicare.YBCodeInfoData) and returns int, and that GetAll with no arguments returns EntityList of that same type. That would catch a short name resolving to some other type later on. For a spelling change I consider the build sufficient.

@@ -2,9 +2,10 @@
  * Declares the operations for YBCodeInfoData records, which are identified by an int medicaretype
  * plus the strings classcode and code. Insert, Update, Delete, Save, GetAll, Get and
  * GetByPrimaryKey each have a twin that takes a nullable int otherConnectionStringIndex. Write
- * operations accept one entity or an EntityList. Only SystemFramework.NewCommon is imported, so
- * every reference to the entity type spells out its EntityData.His.Medicare namespace.
+ * operations accept one entity or an EntityList. The entity type is written by its short name,
+ * through the using for EntityData.His.Medicare.
  */
+using EntityData.His.Medicare;
 using SystemFramework.NewCommon;
 
 namespace IBusinessRules.His.Medicare
@@ -15,65 +16,64 @@
     public interface IYBCodeInfoRules
     {
         /// <summary>
-        /// A single insert returns an int, while the list forms return void. Adding a using for
-        /// EntityData.His.Medicare would shorten these signatures without changing them.
+        /// A single insert returns an int, while the list forms return void.
         /// </summary>
-        int Insert(EntityData.His.Medicare.YBCodeInfoData entity);
-        int Insert(EntityData.His.Medicare.YBCodeInfoData entity, int? otherConnectionStringIndex);
-        void Insert(EntityList<EntityData.His.Medicare.YBCodeInfoData> list);
-        void Insert(EntityList<EntityData.His.Medicare.YBCodeInfoData> list, int? otherConnectionStringIndex);
+        int Insert(YBCodeInfoData entity);
+        int Insert(YBCodeInfoData entity, int? otherConnectionStringIndex);
+        void Insert(EntityList<YBCodeInfoData> list);
+        void Insert(EntityList<YBCodeInfoData> list, int? otherConnectionStringIndex);
         /// <summary>
         /// The single-entity Update returns an int, and the list Update returns void.
         /// </summary>
-        int Update(EntityData.His.Medicare.YBCodeInfoData entity);
-        int Update(EntityData.His.Medicare.YBCodeInfoData entity, int? otherConnectionStringIndex);
-        void Update(EntityList<EntityData.His.Medicare.YBCodeInfoData> list);
-        void Update(EntityList<EntityData.His.Medicare.YBCodeInfoData> list, int? otherConnectionStringIndex);
+        int Update(YBCodeInfoData entity);
+        int Update(YBCodeInfoData entity, int? otherConnectionStringIndex);
+        void Update(EntityList<YBCodeInfoData> list);
+        void Update(EntityList<YBCodeInfoData> list, int? otherConnectionStringIndex);
         /// <summary>
         /// The three-part key is ordered medicaretype, classcode, code. classcode and code are both
         /// strings, so swapping them still compiles.
         /// </summary>
         int Delete(int medicaretype, string classcode, string code);
         int Delete(int medicaretype, string classcode, string code, int? otherConnectionStringIndex);
-        int Delete(EntityData.His.Medicare.YBCodeInfoData entity);
-        int Delete(EntityData.His.Medicare.YBCodeInfoData entity, int? otherConnectionStringIndex);
-        void Delete(EntityList<EntityData.His.Medicare.YBCodeInfoData> list);
-        void Delete(EntityList<EntityData.His.Medicare.YBCodeInfoData> list, int? otherConnectionStringIndex);
+        int Delete(YBCodeInfoData entity);
+        int Delete(YBCodeInfoData entity, int? otherConnectionStringIndex);
+        void Delete(EntityList<YBCodeInfoData> list);
+        void Delete(EntityList<YBCodeInfoData> list, int? otherConnectionStringIndex);
         /// <summary>
         /// Every Save overload returns void.
         /// </summary>
-        void Save(EntityData.His.Medicare.YBCodeInfoData entity);
-        void Save(EntityData.His.Medicare.YBCodeInfoData entity, int? otherConnectionStringIndex);
-        void Save(EntityList<EntityData.His.Medicare.YBCodeInfoData> list);
-        void Save(EntityList<EntityData.His.Medicare.YBCodeInfoData> list, int? otherConnectionStringIndex);
-        EntityList<EntityData.His.Medicare.YBCodeInfoData> GetAll();
-        EntityList<EntityData.His.Medicare.YBCodeInfoData> GetAll(int? otherConnectionStringIndex);
+        void Save(YBCodeInfoData entity);
+        void Save(YBCodeInfoData entity, int? otherConnectionStringIndex);
+        void Save(EntityList<YBCodeInfoData> list);
+        void Save(EntityList<YBCodeInfoData> list, int? otherConnectionStringIndex);
+        EntityList<YBCodeInfoData> GetAll();
+        EntityList<YBCodeInfoData> GetAll(int? otherConnectionStringIndex);
         /// <summary>
         /// The bool isOrderBy with context and the string orderBy with sqlText are distinct
         /// overloads. The first argument's type decides which one is called.
         /// </summary>
-        EntityList<EntityData.His.Medicare.YBCodeInfoData> GetAll(bool isOrderBy, string context);
-        EntityList<EntityData.His.Medicare.YBCodeInfoData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<EntityData.His.Medicare.YBCodeInfoData> GetAll(string orderBy, string sqlText);
-        EntityList<EntityData.His.Medicare.YBCodeInfoData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex);
+        EntityList<YBCodeInfoData> GetAll(bool isOrderBy, string context);
+        EntityList<YBCodeInfoData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex);
+        EntityList<YBCodeInfoData> GetAll(string orderBy, string sqlText);
+        EntityList<YBCodeInfoData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex);
         /// <summary>
         /// whereClause is plain text from the caller.
         /// </summary>
-        EntityList<EntityData.His.Medicare.YBCodeInfoData> Get(string whereClause);
-        EntityList<EntityData.His.Medicare.YBCodeInfoData> Get(string whereClause, int? otherConnectionStringIndex);
-        EntityList<EntityData.His.Medicare.YBCodeInfoData> Get(string whereClause, bool isOrderBy, string context);
-        EntityList<EntityData.His.Medicare.YBCodeInfoData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<EntityData.His.Medicare.YBCodeInfoData> Get(string whereClause, string orderBy, string sqlText);
-        EntityList<EntityData.His.Medicare.YBCodeInfoData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
+        EntityList<YBCodeInfoData> Get(string whereClause);
+        EntityList<YBCodeInfoData> Get(string whereClause, int? otherConnectionStringIndex);
+        EntityList<YBCodeInfoData> Get(string whereClause, bool isOrderBy, string context);
+        EntityList<YBCodeInfoData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
+        EntityList<YBCodeInfoData> Get(string whereClause, string orderBy, string sqlText);
+        EntityList<YBCodeInfoData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
         /// <summary>
         /// Takes the three key values in the same order as Delete.
         /// </summary>
-        EntityData.His.Medicare.YBCodeInfoData GetByPrimaryKey(int medicaretype, string classcode, string code);
-        EntityData.His.Medicare.YBCodeInfoData GetByPrimaryKey(int medicaretype, string classcode, string code, int? otherConnectionStringIndex);
+        YBCodeInfoData GetByPrimaryKey(int medicaretype, string classcode, string code);
+        YBCodeInfoData GetByPrimaryKey(int medicaretype, string classcode, string code, int? otherConnectionStringIndex);
         /// <summary>
         /// Adds a sqlText string after the three key values.
         /// </summary>
-        EntityData.His.Medicare.YBCodeInfoData GetByPrimaryKey(int medicaretype, string classcode, string code, string sqlText);
-        EntityData.His.Medicare.YBCodeInfoData GetByPrimaryKey(int medicaretype, string classcode, string code, string sqlText, int? otherConnectionStringIndex);
+        YBCodeInfoData GetByPrimaryKey(int medicaretype, string classcode, string code, string sqlText);
+        YBCodeInfoData GetByPrimaryKey(int medicaretype, string classcode, string code, string sqlText, int? otherConnectionStringIndex);
     }
 }
